The class comment promises 16 reflectances in percent for refls.ini, target.ini and mistint.ini, to match the 16-point tristimulus weights. A curve measured in 10 nm steps, 31 values, is nevertheless written out as 31 entries, so its values no longer line up with those weights. Callers holding such curves should be able to pass them as they are and get a proper 16-point, 20 nm file, for target and mistint alike. Every other array length, 16 included, must be written as it is today, and the tristimulus files must not change.

WriteReflectances writes whatever array it is handed. Count is the array's own length, the keys run from R1 upwards, and the comment admits that nothing checks for 16. The class comment, on the other hand, describes the reflectance files as holding 16 values in percent. A curve in 10 nm steps has 31 values over the same range that 16 values cover in 20 nm steps, since thirty steps of 10 and fifteen steps of 20 both span 300 nm. Handing one over today gives a file that is well formed but on the wrong grid.

The grid matters because of what sits beside these files. The tristimulus weights are taken to 16 points per row, and I know that Form32 reads its target from target.ini or refls.ini, the mistint from mistint.ini, and the weights from trist.ini. It probably pairs the n-th reflectance with the n-th weight. With 31 entries, R2 is then the value 10 nm above the start while the second weight belongs to the point 20 nm above it, and the gap grows along the curve.

Take a rising curve of 31 values: 10, 10.5, 11 and so on in halves up to 25. The present lines write Count=31, R1=10, R2=10.5, R3=11, R16=17.5 and R31=25. The new lines write Count=16, R1=10, R2=11, R3=12 and R16=25. The last entry now belongs to the last 20 nm point, where before the sixteenth entry was only the middle of the curve.

The real choice is how to get from 31 values to 16. The weights suggest one answer at first sight: each is its own value plus half of each neighbour, so one could blend the reflectances with their neighbours too. That would be wrong. Spreading the weight of an in-between wavelength equally over its two neighbours is the same as assuming that the reflectance there is the mean of those two. The weights therefore expect the reflectance exactly at the 20 nm points, and blending would smooth the curve on top of that.

So I keep every second value, starting with the first. For an interior point of 20 with 60 on both sides, this gives 20, which is what was measured there; a quarter, half, quarter blend would give 40. A narrow peak that falls between two kept points is lost, but a 20 nm file cannot carry it in any case, and the 16-point weights have no place for it either.

The rule that 20 nm point i sits at 10 nm offset 2 * i already exists in the weight loop as part of the expression for j. I put it in a small helper, FineIndex, and give the two grid sizes names, so that the reflectances and the weights cannot drift apart. In the weight loop this only replaces 16, 31, 15 and 2 * i by expressions of equal value. For row 1 and i = 15, j is still 31 + 30 = 61, and the right neighbour is still skipped at the end point, so the weights come out the same.

I recognise a 10 nm curve by its length alone. The alternative is an extra argument for the step, but that would touch the public methods and, probably, the interface behind them, for information the array already carries. Only an array of exactly 31 values is reduced. I do not turn other lengths into an error: they pass through and get their own Count, as now. A 16-value array comes back from the helper as the same array, so its file keeps the same lines.

The conversion belongs inside WriteReflectances because the three reflectance files probably all go through it. A correction job needs a target and a mistint, and the two may come from different sources. Since each array is judged by itself, a 31-value target beside a 16-value mistint ends up as two 16-point files. The helper fills a new array and leaves the caller's curve untouched, so the caller can still use the full measurement afterwards.

No signature changes, and Form32Engine can go on creating the factory with no arguments. The visible difference is limited to callers who pass 31 values: their files shrink to 16 entries, which is the point of the work. Three comments need to follow: the one at the top that speaks only of the tables being resampled, the class comment on the reflectance files, and the one about Count in WriteReflectances.

A test should write the rising curve above and check Count=16, R1=10, R2=11 and R16=25, with no R17. A second should use a curve whose in-between values differ sharply from their neighbours, to pin down that values are picked and not averaged. A third should pass 16 values, and perhaps an odd length such as 5, and expect every value back in order. Finally, comparing trist.ini with its present content would guard the weight loop against a slip in the renamed bounds.

@@ -4,7 +4,8 @@
  * replacing any earlier version. Numbers that may carry decimals use the invariant culture.
  * Optional files are copied from the database directory when present, and otherwise deleted from
  * the job directory so no stale copy remains. The three tristimulus tables are resampled from 10
- * nm to 20 nm steps before being written.
+ * nm to 20 nm steps before being written, and so is a reflectance curve that is handed over in
+ * 10 nm steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
     /// MAXMIN.INI and SORT.INI (copied when the database has them), trist.ini and cgtrist.ini
     /// (16-point tristimulus weights for daylight, incandescent and fluorescent light),
     /// choices.ini, config.ini, and refls.ini or target.ini plus mistint.ini (16 reflectances in
-    /// percent).
+    /// percent; a 31-point curve in 10 nm steps is reduced to its 16 points in 20 nm steps).
     /// </summary>
     public class Form32Factory : IForm32Factory
     {
@@ -47,6 +48,11 @@
         /// </summary>
         private const int MaxFormulas = 10;
 
+        // Points of one spectrum in 20 nm steps, as written for Form32, and in 10 nm steps. Both
+        // cover the same 300 nm range and start at the same wavelength.
+        private const int CoarsePoints = 16;
+        private const int FinePoints = 31;
+
         public void BuildCanSizeIniFile(string databasePath, string formulationPath)
         {
             // Count is written before the entries so the reader knows how many CanN lines follow.
@@ -157,12 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// The offset in a 10 nm spectrum of the given point of the 20 nm spectrum.
+        /// </summary>
+        private static int FineIndex(int coarseIndex)
+        {
+            return 2 * coarseIndex;
+        }
+
+        /// <summary>
+        /// Takes a 31-point (10 nm) curve to 16 points (20 nm) by keeping every second value. The
+        /// tristimulus weights already carry each dropped wavelength's weight on its two
+        /// neighbours, so averaging here as well would smooth the curve on top of that. An array
+        /// of any other length is returned as it is.
+        /// </summary>
+        private static double[] ToCoarsePoints(double[] reflectances)
+        {
+            if (reflectances.Length != FinePoints)
+            {
+                return reflectances;
+            }
+            var coarse = new double[CoarsePoints];
+            for (int i = 0; i < CoarsePoints; i++)
+            {
+                coarse[i] = reflectances[FineIndex(i)];
+            }
+            return coarse;
+        }
+
         private static void WriteReflectances(double[] reflectances, string path)
         {
-            // Count is the array's own length; nothing here checks that it is 16.
-            var lines = new List<string> { "[Reflectance]", "Count=" + reflectances.Length };
+            // A 10 nm curve is reduced first, so its Count is 16. Any other array is written with
+            // its own length; nothing here checks that it is 16.
+            var points = ToCoarsePoints(reflectances);
+            var lines = new List<string> { "[Reflectance]", "Count=" + points.Length };
             // Keys are 1-based: the first value is written as R1.
-            lines.AddRange(reflectances.Select((r, i) => string.Format(CultureInfo.InvariantCulture, "R{0}={1}", i + 1, r)));
+            lines.AddRange(points.Select((r, i) => string.Format(CultureInfo.InvariantCulture, "R{0}={1}", i + 1, r)));
             File.WriteAllLines(path, lines);
         }
 
@@ -181,16 +217,16 @@
                 lines.Add("[" + t.Name + "]");
                 for (int row = 0; row < 3; row++)
                 {
-                    var w16 = new double[16];
-                    for (int i = 0; i < 16; i++)
+                    var w16 = new double[CoarsePoints];
+                    for (int i = 0; i < CoarsePoints; i++)
                     {
                         // Within a row, even offsets 0, 2 … 30 are the 20 nm points; for row 0, i
                         // = 1 gives j = 2 and the weight Table[2] + Table[1]/2 + Table[3]/2.
-                        int j = row * 31 + 2 * i;
+                        int j = row * FinePoints + FineIndex(i);
                         // The end points have one neighbour each: i = 0 skips the left half, and i
                         // = 15 (j = 30) skips the right, so each end weight gains only one
                         // half-weight.
-                        w16[i] = t.Table[j] + (i > 0 ? t.Table[j - 1] / 2 : 0) + (i < 15 ? t.Table[j + 1] / 2 : 0);
+                        w16[i] = t.Table[j] + (i > 0 ? t.Table[j - 1] / 2 : 0) + (i < CoarsePoints - 1 ? t.Table[j + 1] / 2 : 0);
                     }
                     // Indexing the string "XYZ" yields the key letter, and format "R" writes each
                     // double so it reads back exactly.
